When a triggered re-enrolment is refused, a caller only learns that it was refused, not how long the hold-back still lasts. Let callers ask the enrolment state for the remaining wait at a given time without claiming anything, so retries can be scheduled sensibly.

TryClaimTriggeredEnrolment compares the time since lastTriggeredEnrolment with minimumTriggerGap and returns false while the gap is still running. The remaining time is implied by that comparison but is thrown away. A caller that wants to come back at the right moment can only keep trying, and a try that happens to land after the gap takes the claim, so it cannot serve as a harmless question.

I add a read-only query, GetTriggeredEnrolmentWait, that takes the same utcNow argument and returns a TimeSpan, with zero meaning a claim would succeed. Exposing the timestamp or the gap itself would push the arithmetic and the boundary rule onto every caller. Changing the return type of the claim would break those who use it today. The claim asks the new query for its decision, so the two cannot drift apart. Both take syncRoot, and since a C# lock is reentrant on the same thread, the nested call is safe and the check and the timestamp update stay atomic.

Take a claim at 10:00. At 10:05 the present condition sees five minutes against fifteen and refuses; under the new code the wait is ten minutes, above zero, so it still refuses, and the caller can read those ten minutes. At exactly 10:15 the present condition is false and the claim succeeds; the new wait is zero and it succeeds as well. Before any claim the wait is zero. If the clock steps back to 09:50, the old comparison refuses, and the new wait is twenty-five minutes, which refuses too.

A test should pin down those four cases, and also that asking repeatedly neither blocks a later claim nor extends the gap. The answer is only a snapshot: another manager may claim between the question and the attempt, so callers must still check the claim's result. Code that holds this state through its interface probably needs the member declared there before it can use it, which is a separate step.

@@ -37,7 +37,7 @@
             {
                 // Example: a claim at 10:00 blocks claims until 10:15; a claim at exactly 10:15
                 // succeeds.
-                if (lastTriggeredEnrolment.HasValue && utcNow - lastTriggeredEnrolment.Value < minimumTriggerGap)
+                if (GetTriggeredEnrolmentWait(utcNow) > TimeSpan.Zero)
                 {
                     return false;
                 }
@@ -45,6 +45,24 @@
                 // gap.
                 lastTriggeredEnrolment = utcNow;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// How long a triggered re-enrolment is still held back at the given time; zero when a
+        /// claim would succeed. Asking claims nothing and does not extend the gap.
+        /// </summary>
+        public TimeSpan GetTriggeredEnrolmentWait(DateTime utcNow)
+        {
+            // Also called with the lock already held by the claim; the lock is reentrant.
+            lock (syncRoot)
+            {
+                if (!lastTriggeredEnrolment.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = minimumTriggerGap - (utcNow - lastTriggeredEnrolment.Value);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
